Switching environment while configuration is still being fetched can leave the app with the wrong settings. A load asks for one environment's services and then stores the answer under whichever environment is current by then. If that download fails, the failure is charged to the newly chosen environment. The availability check can also fall back to PROD over a choice the user has just made. A switch must always win: stored services belong to the environment they were fetched for, and load results describe the environment now selected. A switch may wait briefly for a save in progress.

The root of the problem is that `_global.Environment` is treated as if it were fixed for the length of an operation, while `ChangeEnvironmentAsync` can move it at any moment. `LoadCurrentEnvironmentAsync` reads the name to start the download, awaits the network, and then calls `SaveConfigAsync(latest, ...)` without looking at the name again. Nothing ties the downloaded services to the environment they were requested for.

Take a load that starts while the environment is "QA", with a switch to "DEV" arriving during the download. Today the QA services come back, `CurrentHash` is compared with their hash, and since the switch has wiped the cache the two almost certainly differ. The QA services are saved and reloaded while the environment reads "DEV". The method then returns `IsValid()`, which is probably true, so the caller is told that DEV is ready when it holds QA's endpoints.

The failure path has the same flaw. If the QA download throws after the switch, the catch passes `_global.Environment`, now "DEV", to `HandleException` along with the validity of a freshly emptied cache. An environment that has never been requested gets blamed, and the caller is probably told that there is no usable configuration, although one download for DEV might succeed.

The check has a narrower version. It reads `_global.Environment` separately for the membership test, the comparison with "PROD" and the warning, and then resets without reading it again. If the environment is "OLD", missing from the list, and the user picks "QA" just after the membership test, `Reset("PROD")` throws that choice away. The window is small, but the outcome is a silent override of something the user did on purpose.

So I want each operation to work with one name, and to act on the stored configuration only while that name is still current. In the load I read the name into a local before the download and use it for the request. In the check I read it after the list arrives, because `GetAvailableEnvironmentsAsync` takes no environment and its answer can be judged against whatever is selected at that point.

Comparing the names just before saving is not enough alone, since a switch could still slip in between the comparison and the end of the save. The comparison and the action have to be one step as far as switches are concerned. That calls for a gate which `ChangeEnvironmentAsync` takes too, and a small helper, `WhileCurrentAsync`, that takes the gate, compares the name, and runs the action only on a match.

The gate has to be static. `ConfigManager` is registered as transient, so two consumers hold two different instances, and a semaphore per instance would guard nothing between the screen that switches and the code that loads. The shared state sits behind `IGlobalConfig`, which is probably a single instance. A static `SemaphoreSlim` covers every manager in the process, and it can be held across the awaited save where a `lock` statement cannot.

I considered holding the gate for the whole load, which would make the later comparisons unnecessary. That would make a switch wait for a download whose result is about to be useless, and on a poor connection the user would feel it. Keeping the network call outside means a switch waits at most for a local save or reset. I also leave the reload after the save outside, because it notifies listeners, and a listener that blocks on a switch from inside the gate would never return.

With the reload outside, a switch can land between the save and the reload. That is harmless as long as the load notices, so it compares the names once more before reporting validity. If they differ, it starts again for the new environment. In the example, the second look finds "QA" against "DEV", the QA services are never stored, and a second round requests DEV and reports on DEV. Without a switch, the load still makes one request, applies the same drift test and returns the same validity.

For failures I split the catch with an exception filter. When the name is unchanged, the exception goes to `HandleException` as before and validity is returned. When it has changed, the failure concerns an environment nobody wants any more, so it is logged as a warning and the load starts over. The repeat call sits after the try block on purpose: if it throws, the outer round does not catch the exception and handle it a second time.

Starting over is recursive, which matches how the check already runs itself again after falling back to PROD. There is no limit on the number of rounds, but each extra one needs another switch during the previous round, so it ends when the user stops switching. Going from "QA" to "DEV" and back to "QA" during one download looks like no change at all, and that is right: the QA services are what the user wants, and the drift test against the wiped cache decides whether to store them.

In the check, the reset moves inside the gated action together with its warning. With "OLD" missing and still selected, the warning is written, the environment becomes PROD and the check runs again, as it does today. With "OLD" replaced by "QA" in the meantime, the action does not run, an information entry records it, and the repeated check judges QA on its own merits. PROD missing from the list still ends in `InvalidDataException`.

`ChangeEnvironmentAsync` becomes truly asynchronous, with two small consequences. When the gate is free the wait completes at once, so the switch still happens before the call returns. When it is taken, the switch finishes after the save. I use `ConfigureAwait(false)` so that a caller blocking on the UI thread cannot deadlock; the reset already runs on a pool thread, so touching the global configuration there is nothing new. An exception from `ChangeEnvironment` now arrives through the task instead of the call itself, which only matters to a caller that ignores the task. It still has to be checked whether other code changes the environment directly on the global configuration, because that would bypass the gate.

Tests should use a fake service whose download is completed by hand. Start a load for "QA", switch to "DEV", complete the download, and assert that QA's services are never saved and that DEV is requested next. Repeat it with the first download failing, and assert that the result describes DEV. A third test holds the save open and asserts that a switch made through a second manager waits for it. For the check, a fake that switches the environment right after the name is read should show that no reset to PROD follows, beside a plain case where a missing environment still falls back.

@@ -33,6 +33,12 @@
 		private readonly IGlobalConfig _global;
 
 		/// <summary>
+		/// Keeps environment switches apart from writes that belong to one environment.
+		/// Static because the manager is registered as transient while the configuration is shared.
+		/// </summary>
+		private static readonly SemaphoreSlim EnvironmentGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigManager"/> class.
 		/// </summary>
 		/// <param name="logger">The logger instance for logging manager operations and events.</param>
@@ -55,15 +61,24 @@
 		/// </summary>
 		/// <param name="environment">The name of the environment to change to.</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
-		public Task ChangeEnvironmentAsync(string environment)
-		{
-			// The comparison here duplicates the guard inside ChangeEnvironment; either one alone
-			// prevents an equal name from wiping the cache.
-			if (environment != _global.Environment)
-			{
-				_global.ChangeEnvironment(environment);
-			}
-			return Task.CompletedTask;
+		public async Task ChangeEnvironmentAsync(string environment)
+		{
+			// Completes at once when the gate is free; otherwise waits for a local save or reset,
+			// never for a download.
+			await EnvironmentGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// The comparison here duplicates the guard inside ChangeEnvironment; either one alone
+				// prevents an equal name from wiping the cache.
+				if (environment != _global.Environment)
+				{
+					_global.ChangeEnvironment(environment);
+				}
+			}
+			finally
+			{
+				EnvironmentGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -105,8 +120,12 @@
 					// Get list of available environments
 					var available = await _service.GetAvailableEnvironmentsAsync();
 
+					// The list does not depend on the environment, so it is judged against the one
+					// selected now; a single read keeps the decisions below about the same name.
+					var environment = _global.Environment;
+
 					// Verify system environment exists in the allowed list
-					if (available.Contains(_global.Environment))
+					if (available.Contains(environment))
 					{
 						// Only membership is checked here; the actual config download is left to
 						// LoadCurrentEnvironmentAsync.
@@ -114,14 +133,23 @@
 					}
 
 					// Revert to PROD environment if current environment is invalid
-					if (_global.Environment != "PROD")
-					{
-						// Resetting clears the cached config, so the recursive call starts from an
-						// empty config for PROD.
-						_logger.LogWarning("Resetting to {default} due to {env} not found", "PROD", _global.Environment);
-
-						// Force environment to PROD
-						_global.Reset("PROD");
+					if (environment != "PROD")
+					{
+						var reset = await WhileCurrentAsync(environment, () =>
+						{
+							// Resetting clears the cached config, so the recursive call starts from an
+							// empty config for PROD.
+							_logger.LogWarning("Resetting to {default} due to {env} not found", "PROD", environment);
+
+							// Force environment to PROD
+							_global.Reset("PROD");
+							return Task.FromResult(true);
+						});
+
+						if (!reset)
+						{
+							_logger.LogInformation("Keeping {current}, selected while {env} was checked", _global.Environment, environment);
+						}
 
 						// Re-check
 						return await CheckCurrentEnvironmentAsync(isOnline);
@@ -155,6 +183,8 @@
 
 		/// <summary>
 		/// Loads the current environment configuration.
+		/// If the environment is switched while loading, the load starts again for the new one,
+		/// so the result always describes the environment selected at the end.
 		/// </summary>
 		/// <param name="isOnline">Indicates whether the device is currently online. Defaults to true.</param>
 		/// <returns>A task that represents the asynchronous operation. The task result contains true if the configuration was loaded successfully, false otherwise.</returns>
@@ -170,33 +200,58 @@
 					return _global.IsValid();
 				}
 
+				// The environment this round is about; it may be switched during any await below.
+				var environment = _global.Environment;
+
 				try
 				{
 					// Retrieve current configuration for the environment
-					var latest = await _service.GetSollazoServicesByEnvironmentAsync(_global.Environment);
+					var latest = await _service.GetSollazoServicesByEnvironmentAsync(environment);
 
 					// A null result from the service leaves the cached config untouched.
 					if (latest is not null)
 					{
-						// Check for configuration drift
-						if (_global.CurrentHash != latest.CreateHash() || _global.RequiresRefresh)
-						{
-							// Update local configuration and reload
+						var saved = await WhileCurrentAsync(environment, async () =>
+						{
+							// Check for configuration drift
+							if (_global.CurrentHash == latest.CreateHash() && !_global.RequiresRefresh)
+							{
+								return false;
+							}
+
+							// Update local configuration
 							await _global.SaveConfigAsync(latest, CancellationToken.None);
+							return true;
+						});
+
+						if (saved)
+						{
 							// Reloading after the save revalidates and publishes the update
-							// notification to listeners.
+							// notification to listeners, so it runs outside the gate.
 							await _global.LoadConfigAsync(CancellationToken.None);
 						}
 					}
 
-					// Verify loaded configuration is valid
+					// Verify loaded configuration is valid, unless it is no longer the selected one
+					if (environment == _global.Environment)
+					{
+						return _global.IsValid();
+					}
+				}
+				catch (Exception ex) when (environment == _global.Environment)
+				{
+					ConfigExceptionManager.HandleException(environment, _global.IsValid(), ex);
 					return _global.IsValid();
 				}
 				catch (Exception ex)
 				{
-					ConfigExceptionManager.HandleException(_global.Environment, _global.IsValid(), ex);
-					return _global.IsValid();
-				}
+					// The failure concerns an environment that is no longer selected.
+					_logger.LogWarning(ex, "Ignoring failed load of {env} after environment switch", environment);
+				}
+
+				// Outside the try block, so a failure of the new round is handled only once.
+				_logger.LogInformation("Environment switched from {env} while loading, loading again", environment);
+				return await LoadCurrentEnvironmentAsync(isOnline);
 			});
 		}
 
@@ -211,5 +266,25 @@
 			// Delegates to GlobalConfig, which throws on a null or empty key.
 			return _global.ServicesTryGet(key, out url);
 		}
+
+		/// <summary>
+		/// Runs an action on the stored configuration only while the given environment is selected,
+		/// holding back environment switches until the action has finished.
+		/// </summary>
+		/// <param name="environment">The name of the environment the action belongs to.</param>
+		/// <param name="action">The local work to run; it must not wait for the network or for a switch.</param>
+		/// <returns>The result of the action, or false if another environment is selected.</returns>
+		private async Task<bool> WhileCurrentAsync(string environment, Func<Task<bool>> action)
+		{
+			await EnvironmentGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return environment == _global.Environment && await action().ConfigureAwait(false);
+			}
+			finally
+			{
+				EnvironmentGate.Release();
+			}
+		}
 	}
 }
